The tooltip sequence test repeats the two tooltip texts by hand four and three times and spells out the same "wait until this text is on screen" lambda three times. A typo in any single copy would go unnoticed, and in the `Assert.Null` checks it would even make the check pass without testing anything. Each text should be written once, and the waits should read as plainly as the clicks.

The tooltip sequence test drives two tooltips, `Tooltips.ChooseServer` and `Tooltips.PageButtonHelper`. It identifies each tooltip by its visible text. "Choose the player to control" is spelled out in four places: the first wait, the click, the null check after the second tooltip appears, and the final negative wait. "Press left or right to change page" is spelled out in three. Three of those spots wrap the text in the same `Scene.RunUntil(() => Scene.FindText(...) != null, n)` lambda, and the only differences between them are the text and the timeout.

Positive and negative checks behave differently when a copy is wrong. If a copy in `Assert.True(Scene.RunUntil(...))` is misspelled, the test fails loudly. If a copy in `Assert.Null(Scene.FindText(...))` or in the closing `Assert.False(Scene.RunUntil(...))` is misspelled, those checks always succeed, because a text that never exists is never found. The check about hiding the previous tooltip would then prove nothing. Writing each text once closes that gap.

I want a named constant for each text, kept next to a small helper that returns whether a text shows up within a given number of seconds. Another option is a helper that asserts on its own, but the last wait is an `Assert.False`, where the registration of an already-finished sequence must show nothing. A helper that returns `bool` lets the test keep `Assert.True` and `Assert.False` visible at the call site. The intent of each check then stays where it is read. The first wait in the test also checks `TooltipController.Instance`, so it does not fit the helper, and I leave it as it is. The `Refresh` lookups target the server list rather than a tooltip, so they stay untouched too.

Timeouts stay exactly as they are: 2 for the two appearance waits and 1 for the final negative wait. The helper takes an `int` and forwards it to `Scene.RunUntil`, which today already receives the integer literals 2 and 1. As long as that parameter is `int` or a wider numeric type such as `long`, `float` or `double`, an `int` still converts to it implicitly. Take the final call as an example. Today it is `Scene.RunUntil(() => Scene.FindText("Choose the player to control") != null, 1)`, which must be false. After the change it is `TextAppears(ChooseServerText, 1)`, which evaluates the same lambda against the same text with the same one-second limit, and it must still be false. Likewise `Assert.Null(Scene.FindText(PageButtonText))` looks up the exact string that `Assert.Null(Scene.FindText("Press left or right to change page"))` looks up today.

Nothing outside the test class relies on these private members, so the new names do not affect other code. The click order, the configuration-file check for `"FirstLogin":true` and the second `RegisterTooltipSequence` call stay in place. No assertion is removed or weakened. Each tooltip-text wait is expressed through the helper, and each tooltip text through its constant.

@@ -86,18 +86,18 @@
             // clicked.
             TooltipController.Instance.RegisterTooltipSequence(TooltipSequences.FirstLogin, Scene.Find("Canvas"), elements);
 
-            Assert.True(Scene.RunUntil(() => Scene.FindText("Choose the player to control") != null, 2));
-            Assert.Null(Scene.FindText("Press left or right to change page"));
-            Program.Click(Scene.FindText("Choose the player to control"));
-            Assert.True(Scene.RunUntil(() => Scene.FindText("Press left or right to change page") != null, 2));
-            Assert.Null(Scene.FindText("Choose the player to control"));
-            Program.Click(Scene.FindText("Press left or right to change page"));
+            Assert.True(TextAppears(ChooseServerText, 2));
+            Assert.Null(Scene.FindText(PageButtonText));
+            Program.Click(Scene.FindText(ChooseServerText));
+            Assert.True(TextAppears(PageButtonText, 2));
+            Assert.Null(Scene.FindText(ChooseServerText));
+            Program.Click(Scene.FindText(PageButtonText));
             // The done state is persisted as JSON in configuration.dat under the sequence's name.
             Assert.True(Scene.RunUntil(() => File.ReadAllText(Path.Combine(Scene.DataPath, "configuration.dat")).Contains("\"FirstLogin\":true"), 2));
 
             TooltipController.Instance.RegisterTooltipSequence(TooltipSequences.FirstLogin, Scene.Find("Canvas"), elements);
             // Registering the finished sequence again shows nothing within a second.
-            Assert.False(Scene.RunUntil(() => Scene.FindText("Choose the player to control") != null, 1));
+            Assert.False(TextAppears(ChooseServerText, 1));
         }
 
         /// <summary>Presses the keys one after the other, the given seconds apart.</summary>
@@ -114,5 +114,16 @@
                 }
             }
         }
+
+        // The visible texts of the two tooltips in the sequence, written once so that a typo
+        // cannot make a null check pass without testing anything.
+        private const string ChooseServerText = "Choose the player to control";
+        private const string PageButtonText = "Press left or right to change page";
+
+        /// <summary>Tells whether the text is found on screen within the given seconds.</summary>
+        private static bool TextAppears(string text, int seconds)
+        {
+            return Scene.RunUntil(() => Scene.FindText(text) != null, seconds);
+        }
     }
 }
